Tests that need a category hierarchy build it one call at a time: a NewCategory and an AddCategory for every node, with each result kept in a local so it can be the next parent. The expected result is then written in the compact "Root(A(A1),B)" notation that Tree produces. The setup is long and easy to get wrong, and it looks nothing like the assertion it pairs with. The test data helpers should also accept a hierarchy written in that same notation. They should create it on the server in one call, optionally under an existing category and with one modification date for every node, and hand back the new categories by display name. Malformed text should fail with a clear message.

Today the helpers give tests three building blocks for categories. NewCategory makes a Category with a fresh GUID as its InternalName, a domain and a display name, and optionally a modification date. AddCategory sends it to the server under a parent, or at the top level when the parent is null, and returns the same object. Tree reads a domain back and Render prints it depth-first as display names, with children in parentheses separated by commas. The reading side is one string. The writing side is a series of statements, and for a four-node tree a test holds four locals and passes each one back in as a parent.

The mismatch is the real weakness. The copy tests compare whole hierarchies with strings like "Root(A renamed(A1))". The fixture that produces the source hierarchy, though, is spread over many lines in which the shape is implicit in which variable goes in as which parent. Mistakes in parent wiring are easy to make and hard to spot. A test that wants a slightly different tree has to rewrite the chain.

I want the inverse of Tree: a method that takes a library, a domain and a string in the same notation and creates the categories. Since tests still need individual categories afterwards, as parents for AddFamily or as ids for the copy process, it returns a Dictionary keyed by display name. Two optional parameters cover what the existing calls do. A parent Category lets the whole string go under an existing node, with null meaning top level just as in AddCategory. A DateTime? modified is handed to NewCategory for every node, which is how the copy tests give all their categories an old date. Each node is still made through NewCategory and AddCategory, so the GUIDs, LastModDateSpecified and the Guid.Empty top-level handling all come from one place.

The parser is a small recursive descent over a position passed by ref. One helper reads a list of siblings. It scans a name up to the next '(', ')' or ',', adds that category under the current parent, and on '(' recurses with the new category as parent and then expects ')'. It continues while it sees ','. The outer method starts at position 0 and afterwards insists that the whole string has been consumed. I considered splitting the string with Split on commas, but nesting makes that wrong as soon as a child list contains a comma. A parse-to-tree-then-create approach would be cleaner about failures, but it needs an intermediate node type, which is more than this helper file warrants.

With "Root(A(A1),B)" and no parent, the new method creates Root at the top level, A under Root, A1 under A and B under Root. It returns four entries, and Tree on that domain then gives back "Root(A(A1),B)". Today the same hierarchy takes four NewCategory calls nested inside four AddCategory calls, with root and a threaded through as parents by hand. Names are taken verbatim between separators, so "Root(A renamed(A1))" yields a category whose display name is "A renamed" with its space intact. No trimming happens, because Render does none either and the two should round-trip.

The malformed cases each get an ArgumentException naming the tree parameter. An empty name, as in "" or "Root(A,)", reports "Missing name" at the offset where the name should start. For "Root(A,)" that is position 7, because the comma at 6 is followed directly by ')'. A list that ends without its closing parenthesis, like "Root(A", reports the missing ')'. Leftover text after a complete tree, like "A)", reports the unexpected character and its offset, here ')' at 1. The offset check in the outer method can index the string safely, because the scan never moves past the end, so inequality with the length means a character remains.

Duplicate display names within one string are rejected. The server may well allow two siblings or cousins with the same name, but the returned dictionary could not hold both, and a test looking up "A" would silently get whichever came last. A test that really needs duplicates can still use AddCategory directly. Names containing '(', ',' or ')' cannot be written in this notation at all. Render could not print them unambiguously either, so I am noting that in Render's comment rather than inventing an escape syntax nobody needs.

Failures in the middle of the text leave the categories created so far on the server. I accept that. AddTree is for fixtures, a thrown exception fails the test at once, and every library comes from AddLibrary with a fresh GUID name, so nothing leaks into another test.

Besides the new public method and its private helper, the file's header comment and the summary on Tree should say that the notation now works in both directions. Render's comment gains the sentence about separator characters. Nothing existing changes behaviour. NewCategory, AddCategory, Tree and Render keep their signatures and output, so current callers compile and get the same results, and tests can switch to the new method one at a time.

A test for the helper itself should pin down the round trip. AddTree followed by Tree must return the input for a shape with depth and siblings, such as "Root(A(A1),B)". A tree built under an existing parent must show up beneath it. A supplied date must appear as LastModDate with LastModDateSpecified true on every returned category. Each malformed example above must throw ArgumentException.

@@ -3,7 +3,8 @@
  * security context that every test class shares. Libraries are named by fresh GUIDs, so repeated
  * runs and separate tests don't share a library. Families get FamilyParameters and NewFamilyXML
  * packets ahead of any extra packets. Tree renders a domain's category tree so that whole
- * hierarchies can be compared as one string.
+ * hierarchies can be compared as one string; AddTree reads the same notation, so a hierarchy can
+ * also be built from one string.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,25 @@
 	}
 
 	/// <summary>
-	/// The domain's tree by display names, such as "Root(A(A1),B)".
+	/// Adds a hierarchy written the way Tree renders it, such as "Root(A(A1),B)", and returns the
+	/// new categories by display name. With a parent, the top-level names go under it; every
+	/// category gets the same modification date.
+	/// </summary>
+	internal static Dictionary<string, Category> AddTree(string library, string domain, string tree, Category parent = null, DateTime? modified = null)
+	{
+		Dictionary<string, Category> added = new Dictionary<string, Category>();
+		int position = 0;
+		AddSiblings(library, domain, tree, ref position, parent, modified, added);
+		// The scan never passes the end, so anything short of it is a leftover character.
+		if (position != tree.Length)
+		{
+			throw new ArgumentException($"Unexpected '{tree[position]}' at {position} in \"{tree}\".", nameof(tree));
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// The domain's tree by display names, such as "Root(A(A1),B)"; AddTree takes the same form.
 	/// </summary>
 	internal static string Tree(string library, string domain)
 	{
@@ -64,8 +83,48 @@
 	private static string Render(Category category)
 	{
 		// Recurses depth-first, and a category with no subcategories prints its name alone, so in
-		// "Root(A(A1),B)" A has one child and B has none.
+		// "Root(A(A1),B)" A has one child and B has none. A name holding '(', ',' or ')' would be
+		// ambiguous here, which is also why AddTree cannot take one.
 		return category.DisplayName1 + (category.Subcategories.Length == 0 ? "" : "(" + string.Join(",", category.Subcategories.Select(Render)) + ")");
+	}
+
+	private static void AddSiblings(string library, string domain, string tree, ref int position, Category parent, DateTime? modified, Dictionary<string, Category> added)
+	{
+		// Reads "name(children),name,..." from position; names are kept verbatim, spaces included.
+		while (true)
+		{
+			int start = position;
+			while (position < tree.Length && "(),".IndexOf(tree[position]) < 0)
+			{
+				position++;
+			}
+			string name = tree.Substring(start, position - start);
+			if (name.Length == 0)
+			{
+				throw new ArgumentException($"Missing name at {start} in \"{tree}\".", nameof(tree));
+			}
+			if (added.ContainsKey(name))
+			{
+				throw new ArgumentException($"\"{name}\" appears twice in \"{tree}\".", nameof(tree));
+			}
+			Category category = AddCategory(library, parent, NewCategory(domain, name, modified));
+			added.Add(name, category);
+			if (position < tree.Length && tree[position] == '(')
+			{
+				position++;
+				AddSiblings(library, domain, tree, ref position, category, modified, added);
+				if (position >= tree.Length || tree[position] != ')')
+				{
+					throw new ArgumentException($"Missing ')' in \"{tree}\".", nameof(tree));
+				}
+				position++;
+			}
+			if (position >= tree.Length || tree[position] != ',')
+			{
+				return;
+			}
+			position++;
+		}
 	}
 
 	internal static Guid AddFamily(string library, Category category, string displayName, params ObjectDataPacket[] packets)
